A customer title made only of spaces passes validation and can be saved, which leaves a blank title. Validation should treat it as a missing name, with the same auto-fix or error. A missing name that cannot be fixed should report only that, without a duplicate check.

CheckValidationAsync decides whether a title is missing with string.IsNullOrEmpty(Name), so only null and the empty string count. A name of three spaces fails that condition, skips both the auto-fix and the required-title error, and moves on as if it were a real name. There is a second gap in the same branch. When autoFixValidationCount is 0, the error is added but the method keeps going, so unless the title is inactive on the client it goes on to the duplicate search with a name already known to be missing. That search can tell the caller nothing useful and might add a second, misleading error.

I widen the condition to IsNullOrWhiteSpace and return right after the required-title error. The auto-fix needs care, because appending to the raw value would turn three spaces into three spaces and a dash. Using Name?.Trim() + "-" gives a plain dash for null, empty and whitespace alike, and the existing information text stays accurate enough to leave alone. I considered trimming every name, but that would alter titles that are valid today, so the trim applies only inside this branch.

With a name of three spaces and a count of 1, the present lines leave the name untouched and add neither information nor error here. The new lines set it to "-", add the auto-fix information and validate again with 0. With an empty name, count 0 and EnSystem.Server, the present lines add the error and carry on; the new ones return with that one error. An inactive title on the client with an empty name still gets its error, now from the earlier return, so the comment above the Status check has to drop its remark about it.

The visible effect is that a blank title already stored gets renamed or refused the next time it is validated, which is the intent. CusCompactBusiness only fetches titles by TitleGuid, so its reads do not depend on this. Tests should pin null, "" and "   " at counts 0 and 1, an inactive whitespace title on the client, and a name such as " A", which must not be trimmed by this branch.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Each auto-fix lowers the counter and validates again by recursion. Example: a duplicate
         /// name "A" with count 2 becomes "A_"; if that is also taken it becomes "A__" with count 0,
-        /// and a further clash adds an error. An empty name with count 1 becomes "-" and is then
-        /// checked for duplicates with count 0.
+        /// and a further clash adds an error. An empty or whitespace-only name with count 1 becomes
+        /// "-" and is then checked for duplicates with count 0; with count 0 it is an error and the
+        /// duplicate search is skipped.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> CheckValidationAsync(
             EnSystem system,
@@ -167,22 +168,24 @@
             if (IsDisposed) return null;
             try
             {
-                if (string.IsNullOrEmpty(Name))
+                // A name of spaces only would be shown as a blank title, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(Name))
                 {
                     if (autoFixValidationCount > 0)
                     {
                         line = 1;
-                        Name = Name + "-";
+                        // Trim drops the spaces, so every missing name becomes a plain "-".
+                        Name = Name?.Trim() + "-";
                         ret.AddInformation($"autoFix({autoFixValidationCount})=>set name=>name+'-'");
                         line = 5;
                         return ret.AddReturnedValue(await CheckValidationAsync(system, --autoFixValidationCount, token));
                     }
                     ret.AddError(system, "وارد کردن عنوان الزامی است");
-
+                    // Without a name there is nothing to search duplicates for.
+                    return ret;
                 }
                 line = 10;
-                // For a client-side check, an inactive title skips the duplicate search; an
-                // empty-name error added above is still returned.
+                // For a client-side check, an inactive title skips the duplicate search.
                 if (system == EnSystem.Client && !Status)
                     return ret;
 
